Vacation-due batches are sent month after month, but the model offers no way to get from one month's batch to the next. Whoever prepares the follow-up has to move the year and both months by hand, including the turn of the year, and set the recipients up again. I want to obtain next month's batch from an existing one, given who creates it and when. Recipients, password protection and employee type should carry over. Identity, detail rows, status, resend, modification data and MDT should start fresh. A batch with an invalid year or month must be refused. Existing validation stays unchanged.

The model holds its time frame as three separate numbers: PYear as a short, and Period and ConPeriod as bytes. Each has its own Range attribute, 2000 to 2500 for the year and 1 to 12 for either month. Those attributes judge each number alone. Nothing in the model knows that the numbers form a calendar position that can move forward, so any code preparing a follow-up batch has to do that arithmetic itself.

The awkward spot is the end of the year. Take a batch with PYear 2024, Period 12 and ConPeriod 1. Simply adding one to Period gives 13, which the Range on Period rejects with the DueMonthRequired message, a confusing answer for a month that was supplied. Wrapping the month to 1 and forgetting the year is worse: 2024 with Period 1 passes every attribute, yet it points eleven months back. The present rules cannot catch that, because each value is legal by itself.

I therefore want the model to produce the next batch, in a method named CreateNextMonthBatch. For the example it returns PYear 2025, Period 1 and ConPeriod 2. For PYear 2024, Period 11 and ConPeriod 12 it returns PYear 2024, Period 12 and ConPeriod 1. The year follows Period only. ConPeriod carries no year of its own, so when it wraps there is nothing else to move, and the distance between the two months is the same before and after, counted around the calendar. That PYear belongs to the due month is my reading of the model, and it is worth confirming with whoever owns the mail content.

I considered advancing the existing object in place. That would be shorter, but EmailVactionDueCode would stay on it, and saving it would then probably overwrite last month's batch instead of creating another. Returning a new model leaves the code null and the current batch untouched. The constructor already gives a new model an empty detail list, which is what I want here, since detail rows belong to the month they were made for. Status, the resend flag, the modification fields, the creator's display name and MDT are simply not assigned, so they begin as on any new model. For MDT that is the cautious choice, and it still has to be checked that nobody expects it to carry over.

What does carry over is the choice of recipients and how the mail is sent: the section code, the section and group lists, the employee list, the employee type and password protection. The lists are copied into new ones, so adding a section to next month's batch does not change this month's. The employee entries themselves are shared between the two batches, because duplicating them would need knowledge of EmployeeModel that does not belong here. A list that is null stays null instead of turning into an empty one, since other code may tell the two apart. The creator and the creation date come in as parameters, because the model has no business reading a clock or a current user.

Invalid input needs a deliberate decision. An unset Period is 0, and advancing it would give 1, a legal month, so a batch that validation rejects today would yield a follow-up that passes. The year has a similar hole: 1999 with Period 12 would become 2000. For that reason the method checks all three numbers first and throws InvalidOperationException if any lies outside its bounds. At the upper end, 2500 with Period 12 is itself valid and yields 2501. I leave that result to the Range attribute, which rejects it like any other year beyond 2500.

The check needs exactly the limits that the attributes use. Writing 2000, 2500, 1 and 12 a second time in the method would invite the two to drift apart, so I give the limits names as private constants and use those in the attributes as well. They are int constants, so the same Range constructor is chosen and the bounds and message resources remain what they are. Anything that validates the model sees no difference.

The model is also the source of an AutoMapper map to EmailVactionDue. I add no public property, only private constants, private helpers and a method that takes arguments, so that map should be unaffected. This is also why I prefer a method to computed properties for the next year and month, which a mapper or serializer could pick up.

Tests should pin down the two examples above, plus an ordinary mid-year step such as 2024, 5, 6 becoming 2024, 6, 7. They should assert that the code is null and the detail list empty on the result, that changing a copied list leaves the source list alone, and that a null list stays null. A month of 0 or 13 and a year of 1999 should each throw, while 2500 with Period 12 should return a model that then fails validation on PYear.

@@ -11,6 +11,12 @@
 {
     public class EmailVactionDueModel
     {
+        // Shared by the Range attributes and CreateNextMonthBatch, so both accept the same values.
+        private const int MinYear = 2000;
+        private const int MaxYear = 2500;
+        private const int FirstMonth = 1;
+        private const int LastMonth = 12;
+
         public int? EmailVactionDueCode { get; set; }
 
         /// <summary>
@@ -19,7 +25,7 @@
         /// </summary>
         [Display(ResourceType = typeof(Resources.EmailPaySlipRes), Name = "YearLabel")]
         [Required(ErrorMessageResourceType = typeof(Resources.EmailPaySlipRes), ErrorMessageResourceName = "YearRequired")]
-        [Range(2000, 2500, ErrorMessageResourceType = typeof(Resources.EmailPaySlipRes), ErrorMessageResourceName = "YearRange")]
+        [Range(MinYear, MaxYear, ErrorMessageResourceType = typeof(Resources.EmailPaySlipRes), ErrorMessageResourceName = "YearRange")]
         public short PYear { get; set; }
 
         /// <summary>
@@ -27,7 +33,7 @@
         /// </summary>
         [Display(ResourceType = typeof(Resources.EmailPaySlipRes), Name = "DueMonthLabel")]
         [Required(ErrorMessageResourceType = typeof(Resources.EmailPaySlipRes), ErrorMessageResourceName = "DueMonthRequired")]
-        [Range(1, 12, ErrorMessageResourceType = typeof(Resources.EmailPaySlipRes), ErrorMessageResourceName = "DueMonthRequired")]
+        [Range(FirstMonth, LastMonth, ErrorMessageResourceType = typeof(Resources.EmailPaySlipRes), ErrorMessageResourceName = "DueMonthRequired")]
         public byte Period { get; set; }
 
         /// <summary>
@@ -36,7 +42,7 @@
         /// </summary>
         [Display(ResourceType = typeof(Resources.EmailPaySlipRes), Name = "ConMonthLabel")]
         [Required(ErrorMessageResourceType = typeof(Resources.EmailPaySlipRes), ErrorMessageResourceName = "ConMonthRequired")]
-        [Range(1, 12, ErrorMessageResourceType = typeof(Resources.EmailPaySlipRes), ErrorMessageResourceName = "ConMonthRequired")]
+        [Range(FirstMonth, LastMonth, ErrorMessageResourceType = typeof(Resources.EmailPaySlipRes), ErrorMessageResourceName = "ConMonthRequired")]
         public byte ConPeriod { get; set; }
 
 
@@ -81,5 +87,47 @@
             EmailVactionDueDetail = new List<EmailVactionDueDetailModel>();
             LstEmployees = new List<EmployeeModel>();
         }
+
+        /// <summary>
+        /// Creates the batch that follows this one. Both months move on by one, with January after
+        /// December, and the year moves on when Period passes December. Recipients, password
+        /// protection and employee type carry over; everything else starts as on a new model.
+        /// </summary>
+        public EmailVactionDueModel CreateNextMonthBatch(int createdBy, DateTime creationDate)
+        {
+            // An unset month of 0 would otherwise advance to a valid 1.
+            if (PYear < MinYear || PYear > MaxYear
+                || Period < FirstMonth || Period > LastMonth
+                || ConPeriod < FirstMonth || ConPeriod > LastMonth)
+            {
+                throw new InvalidOperationException("The next batch needs a valid PYear, Period and ConPeriod.");
+            }
+
+            return new EmailVactionDueModel
+            {
+                PYear = Period == LastMonth ? (short)(PYear + 1) : PYear,
+                Period = NextMonth(Period),
+                ConPeriod = NextMonth(ConPeriod),
+                CreatedBy = createdBy,
+                CreationDate = creationDate,
+                PasswordProtection = PasswordProtection,
+                SectionCode = SectionCode,
+                ListSectionCode = CopyList(ListSectionCode),
+                ListGroupCode = CopyList(ListGroupCode),
+                GroupCodes = CopyList(GroupCodes),
+                LstEmployees = CopyList(LstEmployees),
+                EmployeeType = EmployeeType
+            };
+        }
+
+        private static byte NextMonth(byte month)
+        {
+            return month == LastMonth ? (byte)FirstMonth : (byte)(month + 1);
+        }
+
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
     }
 }
